When the logic processor meets a configuration or storage problem, it mostly stays silent. A rule with no usable filter is skipped without a trace. A rule that points at an action profile that isn't loaded quietly sends its events to Unclassified. A missing Unclassified profile, a type with no rules at all, and a table without an EXTRA_FIELDS column all go unreported. When a batch insert or a new W3C file registration fails, the log does not say which table, how many rows or which file was involved.

These situations should show up in the log once, with enough context to find the cause.

The processor builds its rule list once, in the constructor, and from then on every event is classified against that list. Several configuration problems are absorbed there without a word. When a rule has neither its own Filter nor a filter stored under its FilterId, the loop hits `if (filter == null) continue;` and the rule simply disappears. Events that should have matched it fall through to later rules or to Unclassified. An operator looking at the stored rows has no way to tell that a rule was never loaded.

The same silence covers unknown action profiles. A matching rule whose ActionProfileId is not among the loaded profiles makes Process set RULE_NAME to the rule's name while the event takes the Unclassified profile. The stored row names a rule that did not really decide anything.

Take a rule "Drop noise" whose ActionProfileId is 17, with no profile 17 loaded. Today every matching event is handled as Unclassified, and nothing explains why. I want that rule named once, at construction, together with its profile id and the missing action profile id. Then the log says "its events are handled as <!Unclassified!>". The same goes for the rule without a filter: its name, its profile's id and the FilterId it tried.

I prefer to report these in the constructor rather than where Process discovers them. Process meets the unknown profile on every matching event, and logging there would repeat the same line for each event of a large batch. The constructor sees each rule exactly once, and the condition is static for the processor's lifetime. The check needs only `actionProfiles.ContainsKey(rule.ActionProfileId)`, and actionProfiles is already fully built before the folder loop starts. The existing comment over the filter lookup says a rule with neither filter "is skipped"; it should now say the rule is logged and skipped.

Two more gaps sit at the level of the whole processor. The first concerns `profiles.GetActionProfileByName(UnclassifiedProfile)`. It probably returns null when no profile of that name exists. Process then substitutes `unclassified` for a missing profile and reads its name, so such a processor would most likely fail on the first unclassified event, far from the cause. The second is a processor whose type has no rules at all, because no profile of that type has any. It classifies every event as Unclassified, which is legal but nearly always a mistake worth a line in the log.

I only log in both cases and do not throw. Throwing from the constructor would change what the callers that create processors by type and computer name get today. Some installations may legitimately run with no rules for one type.

The table's columns give a similar, quieter loss. Fill drops the extra fields when the table has no EXTRA_FIELDS column. Its comment says so, but at run time nothing does. The columns are read once at the end of the constructor, so that is where to note their absence, naming the table. This needs the table name outside the constructor, and the name is needed later for the insert failure anyway. So I turn the local `tableName` into a readonly field assigned in the same two branches. The existing `"SELECT * FROM " + tableName` and the "Cannot read the table" message keep working unchanged, since they now read the field.

On the storage side, Process inserts the whole batch with `table.Insert(rows)` inside a manual transaction. If Insert throws, the exception goes to the caller with whatever text the record set wrapper gives it. That text probably does not name SYSLOG_MESSAGES or W3CELF_ENTRIES or the batch size. Worse, the finally block turns manual mode off, and the comment says that commits whatever the transaction holds even when Insert throws. A failed batch may therefore be partly stored. I add a catch that logs the row count (`rows.RowCount()`, the kept rows after deletions), the table name and the message, then rethrows with `throw;`. The caller gets exactly the exception it gets today, and the finally still runs after the catch. For a batch where 250 events were kept and the insert fails, the log would say that storing 250 rows in W3CELF_ENTRIES failed, possibly with some rows already committed, followed by the driver's message.

FileId has the same weakness in a smaller form. When a W3C log file is not yet in W3CELFS, it computes the next id and inserts a one-row set. A failure there names neither the file, the computer nor the chosen id. The id is the interesting part, because it is computed as one above the highest id of any computer, and a clash with a concurrent writer outside this process is the likely cause. I wrap that insert the same way, logging the file name, computerName and id, then rethrowing. The cache entry for a new file is only filled after a successful insert, so a failed attempt is retried on the next event and the log may show it more than once. That is acceptable, since each line is a real failure. The lock over the read and insert is unchanged.

I considered logging inside ParseSyslog when a message lacks a valid PRI, and inside Value when a DATE, TIME or integer can't be read. I left both out. Those conditions depend on the event, not on configuration. A misbehaving sender or W3C's routine "-" would flood the log, and the defaults are documented behaviour. Matches already logs filters that throw. The only logging call the file uses is `LANDETROLog.LogError` with a format and arguments, so every new message goes through it in that same form.

A test should build a processor whose configuration contains a rule with no filter and a rule pointing at a missing action profile id. It should check that exactly one line names each rule at construction and that classifying events produces no further lines. A second test should make Insert throw and check two things. The log line carries the table name and the kept row count, and the exception reaching the caller is the original one. Transaction mode must still be switched off.

@@ -57,6 +57,11 @@
         private readonly DBAccessWr db = new DBAccessWr();
         private readonly ODBCRecordSetWr table;
         /// <summary>
+        /// SYSLOG_MESSAGES or W3CELF_ENTRIES; named in the log when the table can't be read or
+        /// written.
+        /// </summary>
+        private readonly string tableName;
+        /// <summary>
         /// Upper-cased names, so that Fill's upper-cased keys compare with them directly.
         /// </summary>
         private readonly List<string> columns = new List<string>();
@@ -85,7 +90,6 @@
         public LogicProcessor(int type, string computerName)
         {
             ProfileType profileType;
-            string tableName;
             this.computerName = computerName;
             if (type == 1)
             {
@@ -107,6 +111,10 @@
             foreach (ActionProfile actionProfile in profiles.GetConfigActionProfiles())
                 actionProfiles[actionProfile.Id] = actionProfile;
             unclassified = profiles.GetActionProfileByName(UnclassifiedProfile);
+            // Process falls back to this profile for every event no rule classifies, so its
+            // absence is reported here, once, instead of surfacing later in the middle of a batch.
+            if (unclassified == null)
+                LANDETROLog.LogError("The action profile {0} is missing; events of type {1} that no rule classifies can't be processed.", UnclassifiedProfile, type);
             FiltersSettings filters = new FiltersSettings();
             RulesSettings.RulesManager rulesManager = new RulesSettings.RulesManager();
             // Only profiles of this processor's type contribute rules.
@@ -119,10 +127,18 @@
                     foreach (RulesSettings.Rule rule in rulesManager.GetRules(profile.Id))
                     {
                         // The rule's own filter is used first, else the one stored under FilterId.
-                        // A rule with neither is skipped.
+                        // A rule with neither is logged and skipped.
                         FiltersSettings.Filter filter = rule.Filter ?? filters.GetFilterById(rule.FilterId);
                         if (filter == null)
+                        {
+                            LANDETROLog.LogError("The rule {0} of profile {1} has no filter (FilterId {2}) and is skipped.", rule.Name, profile.Id, rule.FilterId);
                             continue;
+                        }
+                        // An unknown ActionProfileId sends the rule's events to Unclassified in
+                        // Process; it is reported here once instead of on every event.
+                        if (!actionProfiles.ContainsKey(rule.ActionProfileId))
+                            LANDETROLog.LogError("The rule {0} of profile {1} names the unknown action profile {2}; its events are handled as {3}.",
+                                rule.Name, profile.Id, rule.ActionProfileId, UnclassifiedProfile);
                         FilterWr filterWr = new FilterWr();
                         filterWr.InitFilter(filter);
                         // Process and Matches read the rule's name and ActionProfileId back from
@@ -141,6 +157,11 @@
                 throw new InvalidOperationException("Cannot read the table " + tableName + ".");
             for (int i = 0; i < table.GetColumnCount(); i++)
                 columns.Add(table.GetColumnName(i).ToUpperInvariant());
+            // Both conditions hold for the processor's whole life, so they are logged once here.
+            if (rules.Count == 0)
+                LANDETROLog.LogError("No rule applies to events of type {0}; every event is handled as {1}.", type, UnclassifiedProfile);
+            if (!columns.Contains("EXTRA_FIELDS"))
+                LANDETROLog.LogError("The table {0} has no EXTRA_FIELDS column; fields without a column of their own are dropped.", tableName);
         }
 
         /// <summary>
@@ -241,6 +262,13 @@
                 {
                     table.Insert(rows);
                 }
+                catch (Exception e)
+                {
+                    // The caller gets the exception unchanged; the log adds the table and the
+                    // batch size, and warns that the finally still commits what was inserted.
+                    LANDETROLog.LogError("Storing {0} rows in {1} failed, and rows already inserted are committed: {2}", rows.RowCount(), tableName, e.Message);
+                    throw;
+                }
                 finally
                 {
                     db.SetTransactionMode(false);
@@ -368,7 +396,16 @@
                 rows.GetRowAt(0).SetFieldObject("W3CELF_ID", FieldTypeWr.INTEGERTYPE, id);
                 rows.GetRowAt(0).SetFieldObject("FILE_NAME", FieldTypeWr.STRINGTYPE, fileName);
                 rows.GetRowAt(0).SetFieldObject("COMPUTER", FieldTypeWr.STRINGTYPE, computerName);
-                files.Insert(rows);
+                try
+                {
+                    files.Insert(rows);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is cached, so the next event of this file tries again.
+                    LANDETROLog.LogError("The log file {0} of {1} can't be added to W3CELFS with id {2}: {3}", fileName, computerName, id, e.Message);
+                    throw;
+                }
                 return fileIds[fileName] = id;
             }
         }
